When a file is cut short in the middle of a value, the binary reader extensions fail in different ways depending on the value. A string or a GUID surfaces an argument exception from the framework, while an enum or a vector surfaces an end-of-stream exception. None of these says what was being read. Every read here that runs out of data should fail with ParsingException and a message naming the kind of value. A string length too large to be read at all should be reported the same way. Complete data must keep reading exactly as it does today.

The reads in this class fall into two groups, and each handles missing data differently. ReadUldString and ReadGuid go through ReadBytes, which, as the present comment in the string method says, returns fewer bytes than requested when the stream is truncated. ReadEnum and the two vector methods go through ReadInt32 and ReadDouble, which have no short result to return and so presumably throw EndOfStreamException, as the framework's BinaryReader does. I assume IBinaryReader is a thin layer over that type, and that is worth confirming.

Take a string whose prefix says 5 but which is followed by only the six bytes 41 00 42 00 43 00. The present code asks for 10 bytes, gets 6, and then tells the decoder to consume 10 from a six-byte array. The decoder rejects the count with an ArgumentOutOfRangeException. The existing comment admits this outcome. Someone reading that exception sees a complaint about a decoder argument, when the actual fact is that the file stops three characters into a five-character string.

A GUID with only 7 bytes left has the same problem in a different form: the Guid constructor insists on 16 bytes and throws ArgumentException. A 3D vector needs 24 bytes, and if only 20 remain, the third ReadDouble fails with the end-of-stream exception. So one condition, data ending inside a value, reaches callers as three exception types, and none of them is the ParsingException that the project has for this purpose.

I want the translation to happen in one place for each group. A private ReadComplete runs a read delegate and turns EndOfStreamException into ParsingException. A private ReadCompleteBytes asks for a number of bytes and throws the same exception if the array comes back short. Both take a short description of the value, so the six-byte string above now gives "Unexpected end of data while reading a string." and the GUID case gives the same sentence ending in "a GUID.". The message is built in one small factory method, which keeps the wording uniform and costs nothing on a successful read.

The obvious alternative is to compare the remaining stream length with the needed size before each read. I decide against it because it would make every read depend on a stream that knows its position and length. A reader over a forward-only stream, or a test double that only answers the read calls, can be used with these methods today and should stay usable. Reacting to what the read actually returns or throws needs nothing new from the reader. A second alternative, fetching all values as raw bytes and converting them with BitConverter, would bypass the reader's own ReadInt32 and ReadDouble and could change byte order for an implementation that handles it differently.

The string length needs a little care. It is unsigned, and the present expression casts it to int before doubling. A prefix of 1073741824 doubles to 2147483648, which does not fit, so in default unchecked arithmetic the requested count becomes negative and the framework rejects it with yet another argument error. I compute the byte count as a long and treat anything above int.MaxValue as malformed, with the same ParsingException. The later cast in the GetChars call is then only reached with lengths for which it is exact. A length below that bound but still enormous is attempted just as it is now, so a failure to allocate the buffer would still surface as itself.

The decoding itself stays. Replacing the decoder and char array with Encoding.Unicode.GetString looks tempting, but the two can differ on a string ending in half a surrogate pair, and nothing here calls for that difference. For a complete string of length 2 with bytes 41 00 42 00, the result is "AB" before and after. The comment about zero length returning null also stays true, because that decision still comes right after the length is read. Only the comment about the decode failing on a short buffer stops being true, so it goes.

For the delegate I pass the reader as an argument instead of capturing it. The lambdas then capture nothing, so the compiler can cache them and a file full of vectors does not allocate a closure for each one. The vector initialisers keep their order of X, Y, Z, which is the order in the data. ReadEnum still converts whatever integer it gets, including values with no matching member.

Callers will notice the changed exception types on truncated input. Any code that catches EndOfStreamException or ArgumentException around these methods would need to catch ParsingException instead; I consider such code unlikely, but a search should confirm it. The original end-of-stream exception is not attached as an inner exception, because I only want to rely on ParsingException accepting a message. Little is lost, since the new message says more than the framework's generic one. Other failures, such as a disposed stream, pass through untouched, because the catch is limited to EndOfStreamException.

The reader's position after a failure is not restored. A vector that fails on its third component has already consumed the first two, as today. Parsing cannot sensibly continue from there, and rewinding would bring back the dependency on seekable streams that I am avoiding.

Tests should cover each method with data that stops inside the value, checking for ParsingException and the value name in its message. For strings that means a cut inside the four-byte prefix, a cut inside the characters, and a prefix of 1073741824. Next to these belong complete inputs for every method, including a zero-length string returning null and an enum number without a member, so that successful reads are shown to be unaffected. One test with a non-seekable stream would guard the choice not to ask the stream for its length.

@@ -1,6 +1,7 @@
 namespace OblaNix.Extensions
 {
     using System;
+    using System.IO;
     using System.Text;
     using OblaNix.Abstract.System;
     using OblaNix.Exceptions;
@@ -33,10 +34,11 @@
         /// </summary>
         /// <param name="reader">The reader</param>
         /// <returns>A string or a <code>null</code> if no string is present</returns>
+        /// <exception cref="ParsingException">Thrown if the data ends within the string or its length is too large to read</exception>
         public static string ReadUldString(this IBinaryReader reader)
         {
             // Read the string
-            var stringLength = reader.ReadUInt32();
+            var stringLength = reader.ReadComplete(r => r.ReadUInt32(), "a string length");
 
             // The length is unsigned, so this only catches zero; a zero length returns null rather
             // than an empty string.
@@ -47,13 +49,11 @@
 
             // The length counts UTF-16 characters, so the byte count doubles: a length of 5 reads
             // 10 bytes.
-            var stringBytes = reader.ReadBytes((int)stringLength * 2);
+            var stringBytes = reader.ReadCompleteBytes((long)stringLength * 2, "a string");
             var stringChars = new char[stringLength];
 
             // We use the unicode encoding for ULD strings
             Encoding.Unicode.GetDecoder().GetChars(stringBytes, 0, (int)stringLength * 2, stringChars, 0);
-            // A truncated stream returns fewer bytes than requested, and the decode above then
-            // fails on the short buffer.
             return new string(stringChars);
         }
 
@@ -62,7 +62,8 @@
         /// </summary>
         /// <param name="reader">The reader</param>
         /// <returns>A <see cref="Guid" /></returns>
-        public static Guid ReadGuid(this IBinaryReader reader) => new Guid(reader.ReadBytes(16));
+        /// <exception cref="ParsingException">Thrown if the data ends within the GUID</exception>
+        public static Guid ReadGuid(this IBinaryReader reader) => new Guid(reader.ReadCompleteBytes(16, "a GUID"));
 
         /// <summary>
         /// Reads an enum from this reader
@@ -70,9 +71,10 @@
         /// <typeparam name="T">The enum type</typeparam>
         /// <param name="reader">The reader</param>
         /// <returns>An enum wwith the type T</returns>
+        /// <exception cref="ParsingException">Thrown if the data ends within the enum value</exception>
         public static T ReadEnum<T>(this IBinaryReader reader)
         {
-            var intEnum = reader.ReadInt32();
+            var intEnum = reader.ReadComplete(r => r.ReadInt32(), "an enum value");
             // Values with no matching enum member are kept as is rather than rejected.
             return (T)Enum.ToObject(typeof(T), intEnum);
         }
@@ -82,22 +84,67 @@
         /// </summary>
         /// <param name="reader">The reader</param>
         /// <returns>A <see cref="Vector3D" /></returns>
-        public static Vector3D ReadVector3D(this IBinaryReader reader) => new Vector3D()
-        {
-            X = reader.ReadDouble(),
-            Y = reader.ReadDouble(),
-            Z = reader.ReadDouble(),
-        };
+        /// <exception cref="ParsingException">Thrown if the data ends within the vector</exception>
+        public static Vector3D ReadVector3D(this IBinaryReader reader) => reader.ReadComplete(
+            r => new Vector3D()
+            {
+                X = r.ReadDouble(),
+                Y = r.ReadDouble(),
+                Z = r.ReadDouble(),
+            },
+            "a 3D vector");
 
         /// <summary>
         /// Reads a 2D vector from this reader
         /// </summary>
         /// <param name="reader">The reader</param>
         /// <returns>A <see cref="Vector2D" /></returns>
-        public static Vector2D ReadVector2D(this IBinaryReader reader) => new Vector2D()
+        /// <exception cref="ParsingException">Thrown if the data ends within the vector</exception>
+        public static Vector2D ReadVector2D(this IBinaryReader reader) => reader.ReadComplete(
+            r => new Vector2D()
+            {
+                X = r.ReadDouble(),
+                Y = r.ReadDouble(),
+            },
+            "a 2D vector");
+
+        /// <summary>
+        /// Runs a read and reports data that ends too early as a parsing error
+        /// </summary>
+        private static TValue ReadComplete<TValue>(this IBinaryReader reader, Func<IBinaryReader, TValue> read, string valueName)
         {
-            X = reader.ReadDouble(),
-            Y = reader.ReadDouble(),
-        };
+            try
+            {
+                return read(reader);
+            }
+            catch (EndOfStreamException)
+            {
+                throw CreateEndOfDataException(valueName);
+            }
+        }
+
+        /// <summary>
+        /// Reads exactly the given number of bytes or reports a parsing error
+        /// </summary>
+        private static byte[] ReadCompleteBytes(this IBinaryReader reader, long count, string valueName)
+        {
+            // A count beyond the int range cannot be read at once and only comes from a malformed length.
+            if (count > int.MaxValue)
+            {
+                throw CreateEndOfDataException(valueName);
+            }
+
+            // ReadBytes does not throw at the end of the stream, it returns a shorter array.
+            var bytes = reader.ReadBytes((int)count);
+            if (bytes.Length < count)
+            {
+                throw CreateEndOfDataException(valueName);
+            }
+
+            return bytes;
+        }
+
+        private static ParsingException CreateEndOfDataException(string valueName) =>
+            new ParsingException($"Unexpected end of data while reading {valueName}.");
     }
 }
